The level-select scene rebuilds the same small pieces of logic over and over. The saved state key "StickDefenceLevel" plus a level id, and the level id itself (startId plus the item's one-based name), are spelled out separately in the unlock step, the scroll-to step, the state lookup, the cleared marker and both ways of entering a map. The Play button's locked and unlocked states are written as two mirrored branches, and the star sprites as one branch per star count. This should be tidied so each rule is written once. Saved keys, map arguments and on-screen results must not change.

Each level item in this scene is named with its one-based number. Several places turn that name into a saved level id by adding startId, which is the chapter times 1000. GetState does it, the cleared-marker check at the end of Init_Levels does it, Level_Click does it, the Button_Play branch of On_Click does it, and the first-level unlock in Show_Levels does it. GetState and the first-level unlock then build the PlayerPrefs key by putting "StickDefenceLevel" in front of the id. The scroll-to loop builds the same key from startId + index. That makes five copies of the id arithmetic and several copies of the key prefix. A change to either rule would have to be made in every copy, and a single mismatch would make one screen read a different save slot than another.

I want two small private helpers next to GetState. Get_Level_Id takes an item and returns startId + int.Parse(obj.name). Level_Key takes an id and returns "StickDefenceLevel" + level_id. GetState then becomes a single PlayerPrefs.GetInt over those two helpers and keeps its comment that an absent key reads as 0, which means locked. In Show_Levels the first-level unlock builds its key once and uses it for both HasKey and SetInt. The scroll loop calls Level_Key(startId + index) directly, so its temporary level_id goes away. For chapter "2" and item "5", both the old and the new code produce 2005 and the key "StickDefenceLevel2005". The stored format stays exactly as it is, which matters because saved progress depends on it.

The AllClear key is used only in the cleared-marker block. I keep its prefix inline rather than adding a second key helper for one use site. Appending level_id.ToString() and appending the int give the same string, so the key does not change.

Entering a map is also written twice. Level_Click computes the id, boxes it into a one-element args array and loads Scene_Map. The Button_Play branch does the same thing with sprite_current.name. A component's name is its GameObject's name, so Play can hand sprite_current.gameObject to Level_Click. The argument that reaches the map scene is the same int. If no item has been centred since the scene was shown, sprite_current is null. The old code throws a NullReferenceException on sprite_current.name, and the new code throws the same exception on sprite_current.gameObject. I keep the comment that explains this precondition.

On_Center sets the Play button through two mirrored branches. Each branch sets button_play.state, enables or disables the BoxCollider, and writes "Locked" or "Play" into the child label. Only one fact separates them, whether state is 0. I compute a single unlocked flag and drive all three assignments from it with conditionals, in the same order as before. The comment about disabling the collider as well as the Disabled state still applies and stays.

On_Center also assigns sprite_current = tower twice, once at the top and again after the wave count. The top assignment already happens before anything can throw, and nothing between the two reassigns sprite_current, so the second one is redundant and can go. If configData[level] throws KeyNotFoundException, sprite_current has already been set by the first assignment in both versions.

In Init_Levels the star sprites for states 2, 3 and 4 are three near-identical branches. Each activates the Locked sprite and sets "ui-1j", "ui-2j" or "ui-3j". The pattern is "ui-" + (state - 1) + "j". I fold them into one branch guarded by state >= 2 && state <= 4 and say the mapping in a comment. I keep the range check instead of taking every state above 1, because a state of 5 or more touches neither the active flag nor the sprite name today, and that must not change. For such a state the listener is still attached and MakePixelPerfect still runs, since those lines sit outside the chain. State 0 still shows "ui-dgks" without a listener, and state 1 still hides the lock.

The cleared marker checks HasKey and then GetInt == 0, with two separate SetActive(false) paths. PlayerPrefs.GetInt returns 0 for an absent key, so both paths collapse into SetActive(all, GetInt(key) != 0). The present comment says the marker shows only when the key exists and is non-zero. That is still true, and I add the default-0 reason to it. For a level with no AllClear key the marker is hidden, as before. For a stored 1 it is shown, as before.

Another duplication-shaped oddity is the scroll loop. It starts Turn(level_list[0]) on every iteration that does not match state 1. Collapsing that into one coroutine would depend on coroutine resume ordering, and the loop has no guard for an empty list, so the effect is not purely structural. I leave its control flow alone and only route its key through Level_Key.

Two examples show that nothing observable moves. Take chapter "1" with three XML levels, where level 1001 has state 3 and AllClear 1001 = 1. Before and after, item "1" shows "ui-2j" with the lock sprite active and a click listener, and the Cleared marker is shown. Item "2", with no key, shows "ui-dgks" and no listener. Centring item "2" sets the button to Disabled, turns the collider off and sets the label to "Locked". Clicking item "1" loads Scene_Map with the boxed int 1001. GameControl opens this scene by passing mapData.nextChapter as a string. In chapter "2", pressing Play with item "4" centred passes 2004 in both versions.

A test should pin the key strings for a couple of ids and the state-to-sprite mapping for states 0 through 4, plus one out-of-range state to check that the lock sprite is left untouched. It should also cover the cleared marker for an absent key, a stored 0 and a stored 1. Finally, it should check that Play and a direct item click hand the same argument to the map scene.

Names other code may depend on stay put. level_go, label_waves, sprite_tower, sprite_prospects and button_play are wired up by the scene builder, and On_Init and On_Click keep their signatures. The new helpers are private, and no caller sees a difference.

@@ -91,9 +91,7 @@
 		{
 			// sprite_current is set by On_Center and cleared by On_Hide, so Play needs an item to
 			// have been centred since the scene was shown.
-			int level = int.Parse(sprite_current.name) + startId;
-			object[] args = new object[1] { level };
-			SceneManager.instance.Load_Scene(Scene_Type.Scene_Map, args);
+			Level_Click(sprite_current.gameObject);
 		}
 	}
 
@@ -107,26 +105,16 @@
 		sprite_tower.spriteName = "towers_" + level;
 		sprite_tower.MakePixelPerfect();
 
-		int state = GetState(_center);
-		if (state == 0)
-		{
-			button_play.state = UIButtonColor.State.Disabled;
-			// Disabling the collider as well as setting the Disabled state keeps a locked level's
-			// Play button from receiving clicks.
-			button_play.GetComponent<BoxCollider>().enabled = false;
-			button_play.transform.FindChild("Label").GetComponent<UILabel>().text = "Locked";
-		}
-		else
-		{
-			button_play.state = UIButtonColor.State.Normal;
-			button_play.GetComponent<BoxCollider>().enabled = true;
-			button_play.transform.FindChild("Label").GetComponent<UILabel>().text = "Play";
-		}
+		bool unlocked = GetState(_center) != 0;
+		button_play.state = unlocked ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		// Disabling the collider as well as setting the Disabled state keeps a locked level's
+		// Play button from receiving clicks.
+		button_play.GetComponent<BoxCollider>().enabled = unlocked;
+		button_play.transform.FindChild("Label").GetComponent<UILabel>().text = unlocked ? "Play" : "Locked";
 
 		// configData is keyed by the XML id, so this lookup by item name needs ids 1..n; a missing
 		// key throws KeyNotFoundException.
 		label_waves.text =configData[level].ToString();
-		sprite_current = tower;
 	}
 	//加载所有关卡
 	private void Load_Levels1_XML(string _name)
@@ -173,12 +161,12 @@
 			//解锁第一个地图
 			if (i == 0)
 			{
-				int level_id = startId + int.Parse(level.name);
-				if (!PlayerPrefs.HasKey("StickDefenceLevel" + level_id))
+				string key = Level_Key(Get_Level_Id(level));
+				if (!PlayerPrefs.HasKey(key))
 				{
 					// The first level is marked unlocked (state 1) the first time it is shown, and
 					// an existing value is never overwritten.
-					PlayerPrefs.SetInt("StickDefenceLevel" + level_id, 1);
+					PlayerPrefs.SetInt(key, 1);
 				}
 			} 
 
@@ -190,10 +178,9 @@
 		for (int index = level_list.Count; index > 0; index--)
 		{
 			//获取地图状态
-			int level_id = startId + index;
 			// Counting down finds the highest level whose state is exactly 1, meaning unlocked but
 			// without stars, and scrolls to it.
-			int is_clear = PlayerPrefs.GetInt("StickDefenceLevel" + level_id);
+			int is_clear = PlayerPrefs.GetInt(Level_Key(startId + index));
 
 			//如果点击地图
 			if(is_clear == 1)
@@ -232,10 +219,19 @@
 	//获取关卡状态
 	private int GetState(GameObject obj)
 	{
-		int level_id = startId + int.Parse(obj.name);
 		// Returns 0 when the key is absent, which reads as locked.
-		int level = PlayerPrefs.GetInt("StickDefenceLevel" + level_id);
-		return level;
+		return PlayerPrefs.GetInt(Level_Key(Get_Level_Id(obj)));
+	}
+	//获取关卡编号
+	private int Get_Level_Id(GameObject obj)
+	{
+		// Item names are one-based, so chapter 2's item "5" gives 2005.
+		return startId + int.Parse(obj.name);
+	}
+	//关卡状态的存档键
+	private string Level_Key(int level_id)
+	{
+		return "StickDefenceLevel" + level_id;
 	}
 	//初始化地图
 	private void Init_Levels(GameObject _level, int _index)
@@ -275,23 +271,11 @@
 				{
 					NGUITools.SetActive(locked, false);
 				}
-				else if (state == 2)
+				else if (state >= 2 && state <= 4)
 				{ 
-					//完成1星
+					//完成1~3星: states 2, 3 and 4 show "ui-1j", "ui-2j" and "ui-3j".
 					NGUITools.SetActive(locked, true);
-					spriteLocked.spriteName = "ui-1j";
-				}
-				else if (state == 3)
-				{
-					//完成2星
-					NGUITools.SetActive(locked, true);
-					spriteLocked.spriteName = "ui-2j";
-				}
-				else if (state == 4)
-				{
-					//完成3星
-					NGUITools.SetActive(locked, true);
-					spriteLocked.spriteName = "ui-3j";
+					spriteLocked.spriteName = "ui-" + (state - 1) + "j";
 				}  
 
 				//添加事件：进入关卡
@@ -302,32 +286,15 @@
 		}
 
 		GameObject all = _level.transform.FindChild("Cleared").gameObject;
-		int level_id = startId + int.Parse(_level.name);
-		// The cleared marker shows only when the AllClear key exists and is non-zero.
-		if(!PlayerPrefs.HasKey("StickDefenceLevelAllClear" + level_id.ToString()))
-		{
-			NGUITools.SetActive(all, false);
-		}
-		else
-		{
-			int state_all = PlayerPrefs.GetInt("StickDefenceLevelAllClear" + level_id.ToString());
-			if(state_all == 0)
-			{
-				NGUITools.SetActive(all, false);
-			}
-			else
-			{
-				NGUITools.SetActive(all, true);
-			}
-		}
+		// The cleared marker shows only when the AllClear key exists and is non-zero; GetInt
+		// returns 0 for an absent key.
+		int state_all = PlayerPrefs.GetInt("StickDefenceLevelAllClear" + Get_Level_Id(_level));
+		NGUITools.SetActive(all, state_all != 0);
 	} 
 	//进入关卡
 	private void Level_Click(GameObject _click)
 	{
-		int level = int.Parse(_click.name) + startId;
-		object[] args = new object[1] { level };
-
-
+		object[] args = new object[1] { Get_Level_Id(_click) };
 		SceneManager.instance.Load_Scene(Scene_Type.Scene_Map, args);
 
 	}
